RightTriangle can be built from two sides, from height and angle, or from hypotenuse and angle, but not from base and angle, nor from the hypotenuse and one side. The existing routes also disagree: CreateFromTwoSides reports the angle opposite the height as MainAngle, while the angle-based factories treat the height as adjacent to it. Any two known values that fix a triangle should be enough, and every route should give the same triangle. MainAngle and OtherAngle from CreateFromTwoSides will therefore swap. A side longer than the hypotenuse should yield NaN, not an exception.

A right triangle here has four measurements that matter: base, height, hypotenuse and the main angle. Any two of them settle the rest, which makes six pairs. The type covers three: height with angle, the two sides, and hypotenuse with angle. Somebody who knows the base and the angle, or the hypotenuse and a side, has to do the trigonometry first and then go through a factory that fits, which is the work this type is meant to take over.

Before adding the other three I have to settle which corner MainAngle refers to, because the present factories give two answers. CreateFromHeightAndAngle says in its comment that the height is adjacent to the angle, and CreateFromHypotenuseAndAngle agrees, since it takes the height from the cosine and the base from the sine. CreateFromTwoSides calls Math.Atan2(triangleHeight, triangleBase), which is the angle opposite the height, and its comment says so. The arithmetic is right in each case, but the property means something different depending on how the value was made.

The 3-4-5 triangle shows the effect. Base 3 and height 4 currently give a MainAngle of about 0.927. If I feed that angle and hypotenuse 5 into CreateFromHypotenuseAndAngle, I get height 3 and base 4, so the sides have traded places. With the arguments of Atan2 the other way round, MainAngle is about 0.644, and the same round trip returns height 4 and base 3, up to rounding.

I change the two-sides factory and leave the angle-based ones alone because two of the three already share a convention, and because in those two the caller supplies the angle. Flipping them would change the side lengths returned for the same input, which is a worse surprise than a different angle. It is still a visible change: MainAngle and OtherAngle from CreateFromTwoSides swap, and so do their degree forms, which are derived from them. Base, Height and Hypotenuse stay as they are. Any caller that relies on the old angle should read OtherAngle instead, and I still have to check whether there is one.

I considered keeping the old angle and adding a property per corner. That would leave MainAngle ambiguous, and the new factories would still have to pick a side. One documented meaning on the property is simpler, so I give MainAngle a summary that places it between the height and the hypotenuse, opposite the base.

For base and angle, the hypotenuse is the base divided by the sine, and the height then follows from the cosine. Base 1 at π/4 gives a hypotenuse of about 1.414 and a height of about 1, mirroring the example already given for height and angle. At angle 0 the sine is zero, so a positive base yields infinite sides. That matches how Csc already treats the same angle, so I add a comment and no special handling.

For the hypotenuse and one side I need the other leg, and I put that next to Hypotenuse as a static helper, since it is the inverse question and both new factories use it. I compute it as the root of (c - a)(c + a), not c² - a². For a hypotenuse of 100000001 and a leg of 100000000, the larger square no longer fits a double exactly, whereas the factored product is exactly 200000001. Once both legs are known, the angle comes from the same Atan2 call as in the two-sides factory, and the hypotenuse the caller passed is kept as given.

A side longer than the hypotenuse fits no triangle. With hypotenuse 3 and height 5 the product is negative, the root is NaN, and the base and angle become NaN too. I let that stand because the surrounding arithmetic reports impossible or degenerate input through its floating-point result. The cost is that a hypotenuse rounded to just under the side also gives NaN, so the comments state it. Equal lengths are fine: hypotenuse 5 and height 5 give base 0 and angle 0.

Tests should build the 3-4-5 triangle through all six routes and compare every property within a small tolerance, which pins both the new factories and the shared angle. Beyond that I want the equal-length case, the NaN case for each side, and the close-lengths example for the leg. The opening comment counts three factory methods, so it needs to describe the fuller set.

@@ -1,8 +1,9 @@
 /*
  * Computes right-triangle measurements in radians. RightTriangle is an immutable value that can
- * only be built through its three factory methods, each deriving the missing sides or angle from
- * two known values. It works out the complementary angle and the degree conversions on each read.
- * Static helpers give the hypotenuse, versine and cosecant.
+ * only be built through its six factory methods, one for each pair of known values that fixes a
+ * triangle. Each derives the missing sides or angle, and all agree on which angle is the main one.
+ * It works out the complementary angle and the degree conversions on each read.
+ * Static helpers give the hypotenuse, a missing leg, versine and cosecant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,9 @@
             public double Base { get; }
             public double Height { get; }
             public double Hypotenuse { get; }
+            /// <summary>
+            /// Angle between Height and Hypotenuse, opposite Base, whichever factory built the value.
+            /// </summary>
             public double MainAngle { get; }
             /// <summary>
             /// Complement of MainAngle, since the two acute angles of a right triangle sum to π/2.
@@ -31,6 +35,15 @@
             public double OtherAngle => (Math.PI / 2) - MainAngle;
             public double MainAngleInDegrees => MainAngle * 180 / Math.PI;
             public double OtherAngleInDegrees => OtherAngle * 180 / Math.PI;
+
+            public static RightTriangle CreateFromBaseAndAngle(double @base, double angle)
+            {
+                // Base is the side opposite the angle; at angle 0 the sine is zero, so a positive
+                // base gives infinite sides.
+                var hypotenuse = @base / Math.Sin(angle);
+                var height = hypotenuse * Math.Cos(angle);
+                return new RightTriangle(@base, height, hypotenuse, angle);
+            }
 
             public static RightTriangle CreateFromHeightAndAngle(double height, double angle)
             {
@@ -44,9 +57,9 @@
             public static RightTriangle CreateFromTwoSides(double triangleBase, double triangleHeight)
             {
                 var hypotenuse = Hypotenuse(triangleBase, triangleHeight);
-                // Atan2 yields the angle opposite the height; e.g. base 3, height 4 gives ≈0.927
-                // rad and hypotenuse 5.
-                var mainAngle = Math.Atan2(triangleHeight, triangleBase);
+                // The main angle lies opposite the base, as in the factories that take an angle;
+                // e.g. base 3, height 4 gives ≈0.644 rad and hypotenuse 5.
+                var mainAngle = Math.Atan2(triangleBase, triangleHeight);
                 return new RightTriangle(triangleBase, triangleHeight, hypotenuse, mainAngle);
             }
 
@@ -56,11 +69,39 @@
                 var @base = hypotenuse * Math.Sin(angle);
                 return new RightTriangle(@base, height, hypotenuse, angle);
             }
+
+            public static RightTriangle CreateFromHypotenuseAndHeight(double hypotenuse, double height)
+            {
+                // A height longer than the hypotenuse fits no right triangle, so the base and the
+                // angle come out as NaN.
+                var @base = Leg(hypotenuse, height);
+                var mainAngle = Math.Atan2(@base, height);
+                return new RightTriangle(@base, height, hypotenuse, mainAngle);
+            }
+
+            public static RightTriangle CreateFromHypotenuseAndBase(double hypotenuse, double @base)
+            {
+                // Likewise NaN for a base longer than the hypotenuse; e.g. hypotenuse 5, base 3
+                // gives height 4 and ≈0.644 rad.
+                var height = Leg(hypotenuse, @base);
+                var mainAngle = Math.Atan2(@base, height);
+                return new RightTriangle(@base, height, hypotenuse, mainAngle);
+            }
         }
 
         public static double Hypotenuse(double a, double b)
         {
             return Math.Sqrt((a * a) + (b * b));
+        }
+
+        /// <summary>
+        /// Length of one leg of a right triangle, given the hypotenuse and the other leg.
+        /// </summary>
+        public static double Leg(double hypotenuse, double knownLeg)
+        {
+            // The factored form of c² - a² stays accurate when the two lengths are close. A leg
+            // longer than the hypotenuse gives NaN.
+            return Math.Sqrt((hypotenuse - knownLeg) * (hypotenuse + knownLeg));
         }
 
         public static double Versin(double angle)
